The panic button emulator changes state without saying anything. When the link drops or comes back, when a press is latched because the link is down, when an 'a' or 'r' arrives out of order and is ignored, or when an unknown character is dequeued, the only visible sign is the LED level or a missing event. That makes tests and manual runs hard to diagnose. I want the emulator to report these moments through standard .NET tracing, tagged with its identifier. Routine per-tick work and the regular pings should stay quiet.

The emulator runs as a small state machine driven by two timers. The 100 ms timer calls `ProcessingLoop`, which takes at most one message and passes its first character to `loop`. `loop` compares `isValidPingState()` with `_connected`, flips the link and LED pattern when they differ, applies the message switch, and checks the button pin. Every decision in that path is silent. The outside world sees only `SerialDataReceived` with "ACK" or "HELP", `Ready` when the link comes up, and the LED level. None of these explains why something did not happen.

Several silent cases follow directly from the code. `case 'a' when _buttonState == 1` and `case 'r' when _buttonState == 2` make any other 'a' or 'r' fall out of the switch with no effect. Any character outside 'p', 'a', 'r' and 'c' also falls through. An empty message becomes '\0' through `FirstOrDefault`. `Press()` only sets the pin when `_buttonState == 0`, so a second press is dropped. A press made while the link is down stays latched, because `_connected && ...` short-circuits before `digitalRead`. It then turns into HELP some ticks later, once the link comes up. Someone debugging a test where HELP arrives late, or never, has nothing to go on.

Link loss is the same. If the 1500 ms ping stalls, the link drops when `_currentMsecs - _lastPing` reaches `lastPingTimeout` (4000). The only trace of that is the LED switching to the 5000/800 no-signal flash. With a last ping at 10000 and a tick at 14000, `isValidPingState` returns false, `_connected` goes false and `setDefaultLedParameters()` runs, and nothing records that it happened or how long the gap was.

I use `System.Diagnostics.Trace` for the output. The file has no logger and takes none through its constructor. The manager builds it with a bare `new PanicButtonPortOpsEmulatorV2()`, and a test subclass derives from it. Adding a logger parameter would change the constructor every caller relies on. Trace is in the standard library, is compiled in by default, and lets a test or host attach a listener without changing anything. A single private `trace` helper prefixes each line with `Identifier` and uses the class name as the category. Several emulators in one run can then be told apart, and all output goes through one place.

I considered exposing a public diagnostic event instead. It would add API surface to an `ISerialPortOps` implementation that the test subclass also implements. Trace listeners already give a consumer the same hook, so the event is not worth it.

What gets traced is limited to transitions and rejections, never the steady state. Link up is traced with the button state and the time since the last ping. Link down is traced with the gap and the 4000 ms limit, so the example above reads "link down: no ping for 4000 ms (limit 4000 ms)". Accepted 'a' and 'r' report the state they lead to, and 'c' reports the state it clears. An ignored 'a' or 'r' reports the state it was ignored in, and an unrecognised character is printed with its code. Raising HELP is traced. `Press()` says whether the press was accepted, latched while the link is down, or ignored because the state is not idle. `Send` reports what was queued and how many messages are pending. `SimulateError` notes that it raised `PortError`. `Dispose` and construction are traced as well.

Pings and ACKs are deliberately not traced per message. A ping is queued every 1500 ms and answered one tick later, so tracing them would bury everything else. The link transition lines already carry the ping timing that matters. The ping timer's enqueue lambda also goes straight to `_msgQueue` rather than through `Send`, so it stays quiet without any special case.

To support the new branches, the switch gains `case null: break;` first, so an empty tick does not hit the new `default`. It also gains unguarded `case 'a':` and `case 'r':` labels after the guarded ones. C# allows an unguarded case after a guarded one with the same constant, and the guarded ones are tried first, so accepted commands behave exactly as before. The `default` branch covers every other non-null character, including the '\0' from an empty or all-whitespace message. Its body only traces and breaks, so behaviour stays the same for all inputs.

State names come from casting to `PanicButtonState`, the same cast `CurrentState` already uses. That keeps the trace in step with whatever names the enum defines, instead of repeating "0/1/2/3" meanings in strings. In the 'c' branch I trace before assigning 0, so the line names the state being cleared.

LED changes are the other thing people look at, so `setLedParameters` traces the pattern it sets. A small static `describeLedPattern` turns the three parameters into text that matches how `processLedState` reads them. Pulse prints as "pulse over N ms". A period of 0 is steady on. A non-zero period with an on-length of 0 is also steady on, because `_flashOnLength == 0` keeps the LED lit. Anything else prints as "flash X ms on every Y ms". The no-signal default therefore reads "flash 800 ms on every 5000 ms", and the acknowledged state reads "flash 150 ms on every 300 ms". The constructor assigns `Identifier` before `setDefaultLedParameters()`, so the first pattern trace already carries the identifier. I add a "created" trace just before it.

One timing problem is worth surfacing because it changes the LED visibly. `processLedState` works from `msecs = _currentMsecs - _lastMsecs`. The timer nominally fires every 100 ms, but a late tick feeds a large `msecs` in. In pulse mode the factor grows with it: with `_pulsePeriod` about 3.53 ms for the 1800 ms pulse, a 400 ms gap gives a factor of 113 instead of about 28. In flash mode a long gap can jump past the whole on-part. I add a `lateTickThreshold` of 250 ms and trace any tick whose gap exceeds it. That leaves room for normal jitter around 100 ms while still catching a skipped tick or two. The check only traces and does not touch `msecs`, so LED behaviour is unchanged. One caveat: `_lastMsecs` is seeded at construction, so if the first tick comes long after the constructor, that first tick is reported as late. That is accurate, since the same gap really feeds the LED calculation.

Threading needs a brief look. `Press` and `Send` run on caller threads, while `loop` runs on the timer thread. The new `Press` trace reads `_connected` to choose its wording, which is a benign race for a diagnostic string. `_msgQueue.Count` on a `ConcurrentQueue` is safe. `Trace.WriteLine` is safe to call from several threads. `Dispose` traces before disposing the timers, so the message is written even if a last tick races the disposal.

A test can pin this down by adding a listener that collects lines in the emulator's category. Sending 'r' while idle should produce an "ignored in state" line and no state change. Sending 'a' after a press should produce the accepted line with the new state. Sending "x" should produce an unrecognised-character line with code 0x78. A `Press()` before the first ping has been processed should produce the latched message and then, once the link is up, a HELP line. None of the existing event sequences, ACK on 'p', HELP once per press, `Ready` on link up, should change, and those checks stay as they are.

@@ -7,6 +7,7 @@
  * LED pattern chosen by setLedParameters by the time since the previous tick.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Com.Galnobex.Common.Extensions;
 using Com.Galnobex.Common.Threading;
 using Com.Galnobex.Hardware.Args;
@@ -39,6 +40,11 @@
     /// after two (4500 ms).
     /// </summary>
     private const int lastPingTimeout = 4000;
+    /// <summary>
+    /// Ticks are scheduled every 100 ms; a gap longer than this is traced as a late tick, since it
+    /// makes flash edges and pulse steps jump.
+    /// </summary>
+    private const int lateTickThreshold = 250;
 
     private int _buttonState;
     /// <summary>
@@ -69,6 +75,7 @@
     {
         // Stands for the device instance ID a real connection is given.
         Identifier = $"{nameof(PanicButtonPortOpsEmulatorV2)}\\{Guid.NewGuid():N}";
+        trace("created; link is down until the first ping");
         // The link is down until the first ping, so the LED starts with the no-signal flash.
         setDefaultLedParameters();
         _processingTimer = new RestrictedRepeatTimer(100, ProcessingLoop, false);
@@ -77,7 +84,16 @@
 
     public void Press()
     {
-        if (_buttonState == 0) this._buttonPinValue = HIGH;
+        if (_buttonState == 0)
+        {
+            this._buttonPinValue = HIGH;
+            // While disconnected the pin is not read, so the press stays latched until the link is up.
+            trace(_connected
+                ? "button pressed"
+                : "button pressed while link is down; latched until it comes up");
+        }
+        else
+            trace($"button press ignored in state {(PanicButtonState)_buttonState}");
     }
 
     public PanicButtonState CurrentState => (PanicButtonState)_buttonState;
@@ -89,6 +105,7 @@
     public bool Send(string data)
     {
         _msgQueue.Enqueue(data);
+        trace($"queued \"{data}\" ({_msgQueue.Count} pending)");
         return true;
     }
 
@@ -156,6 +173,7 @@
     public bool SimulateError()
     {
         // Only raises PortError; the link state and LED are not affected.
+        trace("simulated port error raised");
         this.PortError.TryFire(this);
         return false;
     }
@@ -179,6 +197,8 @@
                 _connected = validPingState;
                 if (_connected)
                 {
+                    trace($"link up in state {(PanicButtonState)_buttonState}, " +
+                          $"last ping {_currentMsecs - _lastPing} ms ago");
                     // The current state's pattern comes back, as 'a' and 'r' set it.
                     if (_buttonState == 2)
                         setLedParameters(300, 150, false);
@@ -190,11 +210,20 @@
                     this.Ready.TryFire(this);
                 }
                 else
+                {
+                    trace($"link down: no ping for {_currentMsecs - _lastPing} ms " +
+                          $"(limit {lastPingTimeout} ms)");
                     setDefaultLedParameters();
+                }
             }
 
             switch (c)
             {
+                case null:
+                    break;
+
+                // Pings are answered every 1500 ms, so they are not traced one by one; the link
+                // transitions above carry the ping timing.
                 case 'p':
                 {
                     this.SerialDataReceived.TryFire(this, new SerialPortOpsEventArgs("ACK"));
@@ -206,19 +235,29 @@
                 // a step.
                 case 'a' when _buttonState == 1:
                     _buttonState = 2;
+                    trace($"'a' accepted, state now {(PanicButtonState)_buttonState}");
                     // Flash on for 150 ms of each 300 ms cycle; with 100 ms ticks that is about
                     // one tick on and two off.
                     setLedParameters(300, 150, false);
                     break;
                 case 'r' when _buttonState == 2:
                     _buttonState = 3;
+                    trace($"'r' accepted, state now {(PanicButtonState)_buttonState}");
                     setLedParameters(1800, 0, true);
                     break;
                 case 'c':
+                    trace($"'c' clears state {(PanicButtonState)_buttonState}");
                     _buttonState = 0;
                     // A flash period of 0 means steady on in processLedState.
                     setLedParameters(0, 0, false);
                     break;
+                case 'a':
+                case 'r':
+                    trace($"'{c}' ignored in state {(PanicButtonState)_buttonState}");
+                    break;
+                default:
+                    trace($"unrecognised message character '{c}' (0x{(int)c.Value:X2}) ignored");
+                    break;
             }
 
             // The short-circuit leaves the pin unread while disconnected, so a press made then
@@ -227,6 +266,7 @@
             {
                 this.SerialDataReceived.TryFire(this, new SerialPortOpsEventArgs("HELP"));
                 _buttonState = 1;
+                trace($"button read, HELP sent, state now {(PanicButtonState)_buttonState}");
             }
 
             processLedState();
@@ -277,6 +317,8 @@
     private void processLedState()
     {
         var msecs = (int)(_currentMsecs - _lastMsecs);
+        if (msecs > lateTickThreshold)
+            trace($"late tick: {msecs} ms since the previous one; LED timing jumps ahead");
         if (!_pulse)
         {
             if (_flashPeriod == 0)
@@ -336,11 +378,31 @@
         // Every pattern change restarts the pulse upward and the flash cycle from its lit part.
         _pulseDirection = 1;
         _flashElapsed = 0;
+        trace($"LED pattern: {describeLedPattern(flashPeriod, flashOnLength, pulse)}");
     }
 
     public void Dispose()
     {
+        trace("disposing");
         this._processingTimer.Dispose();
         this._pingLoop.Dispose();
     }
+
+    private void trace(string message)
+    {
+        // Tagged with Identifier so several emulators in one run can be told apart.
+        Trace.WriteLine($"{Identifier}: {message}", nameof(PanicButtonPortOpsEmulatorV2));
+    }
+
+    private static string describeLedPattern(int flashPeriod, int flashOnLength, bool pulse)
+    {
+        // Mirrors how processLedState reads the parameters.
+        if (pulse)
+            return $"pulse over {flashPeriod} ms";
+        if (flashPeriod == 0)
+            return "steady on";
+        if (flashOnLength == 0)
+            return $"steady on ({flashPeriod} ms cycle)";
+        return $"flash {flashOnLength} ms on every {flashPeriod} ms";
+    }
 }
